The preselected jurisdiction and authority are too often just the first entries in the list. If the author settings name only an authority, it is looked up in the jurisdiction of the user's region alone. If they name a jurisdiction the taxonomy lacks, the first one is taken. The region is recognised only by its English name, and every comparison is case-sensitive.

Defaults should lead to the jurisdiction that unambiguously holds the named authority, then to the user's region, and only then to the first entry. Region names and codes should be recognised, and case differences tolerated. Defaults that match exactly today must keep their result, because a wrong preselection easily goes unnoticed.

The selection made from the author settings happens in InitializeAuthoritySettings. It handles the two defaults as independent steps: first the jurisdiction, either from the settings or from the current region, and then the authority, searched among the children of whatever jurisdiction is selected by then. The order is right, but the first step never learns what the second one is going to ask for.

That is where the worst result comes from. Suppose the root has the children France, with the authority Treasury, and Belgium, with Central Bank and Tax Office. The user's region is France and the settings hold only a default authority, Tax Office. Today the missing jurisdiction sends the code to the region, so France is selected. TryGetAuthority then looks for Tax Office in France, finds nothing and returns the first child, Treasury. The settings say something perfectly clear, and the screen ends up with a different country and a different authority.

The second weakness is in TryGetJurisdiction. When an identifier matches no label or unique id, it returns the first child of the root. For a default jurisdiction that the taxonomy does not contain, this means that a stale setting gives a poorer guess than no setting at all: without a setting the region is tried, with a stale one it is skipped. I want both situations to go through the same sequence.

The third is the region lookup itself. It passes only RegionInfo.EnglishName. For a user in the United States that is "United States", so a child labelled "USA" is missed and the first child is taken instead. RegionInfo already offers the native name, the display name and the ISO codes, so the information needed to find that child is at hand. The equality used is also plain string equality, so "belgium" in the settings does not find "Belgium".

All of these are one problem: how a default turns into a selection. I therefore read both identifiers from the settings first and pass them to a single method, ResolveDefaultJurisdiction, which decides on the jurisdiction with full knowledge. A jurisdiction that the settings name and the taxonomy contains always wins. Otherwise the regional jurisdiction is taken if it holds the default authority or if there is no default authority. Otherwise the jurisdiction that holds the authority is taken, and the regional one remains as the last resort.

An explicit jurisdiction has to beat the authority even when the two disagree. If the settings say France and Tax Office, France stays selected and TryGetAuthority falls back to Treasury, as it does now. Moving the user to Belgium would override a setting that was understood correctly in favour of one that was not, and it would alter a result that callers rightly get today.

Authority names can repeat between countries; a label such as "Ministry of Finance" could well appear under several. Taking the first jurisdiction with such a label would be another silent guess, so TryFindJurisdictionOfAuthority returns a result only when exactly one jurisdiction holds the authority. It takes at most two holders, which is enough to tell a unique one from an ambiguous one. The regional jurisdiction is checked before that, so a shared label still resolves to the user's own region if it is there.

I could instead let TryGetAuthority search the whole taxonomy and switch the jurisdiction when it finds the authority elsewhere. I reject that, because it would select the regional jurisdiction first and the right one afterwards. The existing comment says that the jurisdiction setter picks a first child, so each extra switch also assigns an authority nobody wants. Both AuthorityViewModel and EnvelopedAuthoritySelectionViewModel override SetSelectedAuthority, so such an assignment probably has effects in them too. Deciding first and assigning the jurisdiction once avoids this.

For the comparison I introduce one helper, FindByIdentifier, used for jurisdictions and authorities alike. It tries the present exact comparison of label and unique id over all items first, and only if that gives nothing does it repeat the search ignoring case. A single case-insensitive search would be shorter, but with two ids that differ only in case it could return the earlier one instead of the exact one. With two passes, any identifier that finds an item under the present comparison finds the same item afterwards. I use ordinal comparison, since these are identifiers and should not depend on the user's culture.

The region names need an order as well. EnglishName stays first, so a region that is recognised today is recognised in the same way. NativeName and DisplayName follow, and the three-letter and two-letter ISO codes come last because they are the shortest and least descriptive. With a child "USA", the United States region now fails on its names, unless one of them happens to be used as a label, and succeeds on the three-letter code. If nothing matches, GetJurisdictionForCurrentGeographicalRegion still returns the first child, so its documented promise holds.

A missing root must stay harmless. The current lookups use a null-conditional access on TaxonomyRoot and on SelectedJurisdiction, and I keep that tolerance in the lookup methods, so the shared helper always receives a collection. With a null or empty root the regional result is null, no holder of the authority is found, and the selected jurisdiction becomes null just as it does now. The search for a holder also reads the children of jurisdictions that are not selected; those collections are probably always present, as for the selected one, but that is worth confirming in TaxonomySelectorItem.

The signature of InitializeAuthoritySettings does not change, which matters because AuthorityViewModel calls it with the author settings of a template. Templates that name only an authority therefore gain from the new resolution as well. I also leave the final assignment of the authority where it is: it runs after the jurisdiction has been set, and only if the settings contain a default authority. TryFindAuthority now takes the jurisdiction as an argument, so the same lookup serves both the selected jurisdiction and the candidates.

The tests should pin down the order of precedence. A default authority without a jurisdiction selects its only holder, here Belgium and Tax Office under a French region. A label shared by two foreign jurisdictions leaves the regional one selected, and a label that the region also has stays in the region. A named jurisdiction that exists is kept even if it lacks the authority, and an unknown one gives the region instead of the first child.

Two further cases protect the comparison: "belgium" finds "Belgium", and with two ids differing only in case the exact one is returned whatever its position. The region tests have to set the current culture, because RegionInfo.CurrentRegion depends on the environment, and they may need to clear cached culture data for the setting to take effect. One for the United States with a child "USA", and one with no recognisable child that yields the first entry, cover the fallback chain.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,10 @@
         /// </summary>
         /// <param name="taxonomyRoot">The taxonomy root.</param>
         /// <param name="isEditable">if set to <c>true</c> [is editable].</param>
-        /// <param name="authoritySettings">The author settings.</param>
+        /// <param name="authoritySettings">
+        ///     The author settings. A default jurisdiction found in the taxonomy is always used. Otherwise the
+        ///     default authority and the user's region determine the jurisdiction.
+        /// </param>
         public void Initialize(TaxonomySelectorItem taxonomyRoot, bool isEditable = true, IAuthorSettings authoritySettings = null)
         {
             IsEditable = isEditable;
@@ -110,11 +115,19 @@
         /// <param name="authoritySettings"></param>
         protected void InitializeAuthoritySettings(IAuthorSettings authoritySettings)
         {
+            string jurisdictionIdentifier = null;
+            string authorityIdentifier = null;
+
+            // Both defaults are read before anything is selected, because the default authority can
+            // determine the jurisdiction.
+            authoritySettings.DefaultJurisdiction.MatchExec(
+                j => jurisdictionIdentifier = j,
+                () => jurisdictionIdentifier = null );
+            authoritySettings.DefaultAuthority.MatchExec( a => authorityIdentifier = a );
+
             // Jurisdiction must be set before the authority, because TryGetAuthority searches the
             // children of the selected jurisdiction.
-            authoritySettings.DefaultJurisdiction.MatchExec(
-                j => SelectedJurisdiction = TryGetJurisdiction(j),
-                () => SelectedJurisdiction = GetJurisdictionForCurrentGeographicalRegion() );
+            SelectedJurisdiction = ResolveDefaultJurisdiction(jurisdictionIdentifier, authorityIdentifier);
 
             // With no default authority, the first child chosen by the jurisdiction setter stays
             // selected.
@@ -127,11 +140,12 @@
         /// <returns>The matching jurisdiction, or the first one if none matches.</returns>
         protected TaxonomySelectorItem GetJurisdictionForCurrentGeographicalRegion()
         {
-            var currentRegion = RegionInfo.CurrentRegion;
-
-            // Matches against the region's English name, for example "Belgium"; when no child
-            // label or id matches, TryGetJurisdiction falls back to the first child.
-            return TryGetJurisdiction(currentRegion.EnglishName);
+            var regionalJurisdiction = GetRegionIdentifiers(RegionInfo.CurrentRegion)
+                .Select(identifier => TryFindJurisdiction(identifier))
+                .FirstOrDefault(j => j != null);
+
+            // Returns null only when the root is null or has no children.
+            return regionalJurisdiction ?? TaxonomyRoot?.Children.FirstOrDefault();
         }
 
         /// <summary>
@@ -149,26 +163,67 @@
         }
 
         /// <summary>
-        ///     Tries to the get a jurisdiction by identifier.
+        ///     Gets the identifiers by which a region can be recognized, the most descriptive ones first.
+        /// </summary>
+        /// <param name="region">The region.</param>
+        /// <returns>The names and ISO codes of the region.</returns>
+        private static IEnumerable<string> GetRegionIdentifiers(RegionInfo region)
+        {
+            yield return region.EnglishName;
+            yield return region.NativeName;
+            yield return region.DisplayName;
+            yield return region.ThreeLetterISORegionName;
+            yield return region.TwoLetterISORegionName;
+        }
+
+        /// <summary>
+        ///     Resolves the jurisdiction to select for the given default identifiers.
+        /// </summary>
+        /// <param name="jurisdictionIdentifier">The default jurisdiction identifier, or null if there is none.</param>
+        /// <param name="authorityIdentifier">The default authority identifier, or null if there is none.</param>
+        /// <returns>The jurisdiction, or null when the taxonomy has no jurisdictions.</returns>
+        private TaxonomySelectorItem ResolveDefaultJurisdiction(string jurisdictionIdentifier, string authorityIdentifier)
+        {
+            // A known default jurisdiction wins, even when it does not hold the default authority.
+            var defaultJurisdiction = jurisdictionIdentifier is null ? null : TryFindJurisdiction(jurisdictionIdentifier);
+            if (defaultJurisdiction != null)
+                return defaultJurisdiction;
+
+            var regionalJurisdiction = GetJurisdictionForCurrentGeographicalRegion();
+
+            // The user's own region goes before other jurisdictions with an authority of that name.
+            if (authorityIdentifier is null || TryFindAuthority(regionalJurisdiction, authorityIdentifier) != null)
+                return regionalJurisdiction;
+
+            return TryFindJurisdictionOfAuthority(authorityIdentifier) ?? regionalJurisdiction;
+        }
+
+        /// <summary>
+        ///     Tries the find jurisdiction by identifier.
         /// </summary>
         /// <param name="jurisdictionIdentifier">The jurisdiction identifier.</param>
         /// <returns></returns>
-        private TaxonomySelectorItem TryGetJurisdiction(string jurisdictionIdentifier)
-        {
-            var jurisdiction = TryFindJurisdiction(jurisdictionIdentifier);
-
-            // Returns null only when the root is null or has no children.
-            return jurisdiction ?? TaxonomyRoot?.Children.FirstOrDefault();
-        }
-
-        /// <summary>
-        ///     Tries the find jurisdiction by identifier.
-        /// </summary>
-        /// <param name="jurisdictionIdentifier">The jurisdiction identifier.</param>
-        /// <returns></returns>
         private TaxonomySelectorItem TryFindJurisdiction(string jurisdictionIdentifier)
-            => TaxonomyRoot?.Children
-                .FirstOrDefault(j => j.Label == jurisdictionIdentifier || j.UniqueId == jurisdictionIdentifier);
+            => TaxonomyRoot is null ? null : FindByIdentifier(TaxonomyRoot.Children, jurisdictionIdentifier);
+
+        /// <summary>
+        ///     Tries to find the only jurisdiction that holds the given authority.
+        /// </summary>
+        /// <param name="authorityIdentifier">The authority identifier.</param>
+        /// <returns>The jurisdiction, or null when none or more than one holds the authority.</returns>
+        private TaxonomySelectorItem TryFindJurisdictionOfAuthority(string authorityIdentifier)
+        {
+            if (TaxonomyRoot is null)
+                return null;
+
+            // Two holders are enough to know that the authority does not identify a jurisdiction.
+            var holders = TaxonomyRoot.Children
+                .Where(j => TryFindAuthority(j, authorityIdentifier) != null)
+                .Take(2)
+                .ToList();
+
+            return holders.Count == 1 ? holders[0] : null;
+        }
 
         /// <summary>
         ///     Tries the get authority by identifier.
@@ -177,7 +232,7 @@
         /// <returns></returns>
         private TaxonomySelectorItem TryGetAuthority(string authorityIdentifier)
         {
-            var authority = TryFindAuthority(authorityIdentifier);
+            var authority = TryFindAuthority(SelectedJurisdiction, authorityIdentifier);
 
             // Returns null only when no jurisdiction is selected or it has no children.
             return authority ?? SelectedJurisdiction?.Children.FirstOrDefault();
@@ -186,10 +241,24 @@
         /// <summary>
         ///     Tries the find authority by identifier.
         /// </summary>
+        /// <param name="jurisdiction">The jurisdiction whose authorities are searched.</param>
         /// <param name="authorityIdentifier">The authority identifier.</param>
         /// <returns></returns>
-        private TaxonomySelectorItem TryFindAuthority(string authorityIdentifier)
-            => SelectedJurisdiction?.Children
-                .FirstOrDefault(a => a.Label == authorityIdentifier || a.UniqueId == authorityIdentifier);
+        private static TaxonomySelectorItem TryFindAuthority(TaxonomySelectorItem jurisdiction, string authorityIdentifier)
+            => jurisdiction is null ? null : FindByIdentifier(jurisdiction.Children, authorityIdentifier);
+
+        /// <summary>
+        ///     Finds the first item whose label or unique id equals the identifier.
+        /// </summary>
+        /// <param name="items">The items to search.</param>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns>The matching item, or null if there is none.</returns>
+        private static TaxonomySelectorItem FindByIdentifier(IEnumerable<TaxonomySelectorItem> items, string identifier)
+        {
+            // An exact match anywhere in the list goes before a match that differs in case.
+            return items.FirstOrDefault(i => i.Label == identifier || i.UniqueId == identifier)
+                ?? items.FirstOrDefault(i => string.Equals(i.Label, identifier, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(i.UniqueId, identifier, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
